The title menu's star field is completely static apart from the sideways drift. Every star is always drawn as the same '.' in the same colour, frame after frame. Types 3 and 4 never move at all, so that part of the background looks frozen while the menu waits for input.

Stars should occasionally twinkle. Now and then a single star should briefly flare and settle back over a few frames, and then return to its normal dot. Each star keeps its own colour and its own position, whether drifting or fixed. The effect should be rare enough to stay in the background and not distract from the buttons.

At the moment the star field is built once in the static constructor. Each cell of the `stars` array gets a type from 0 to 4, and `DrawStars` walks that array every frame. Types 1 and 2 are placed at a shifted column worked out from `GameState.menuStarsX` and the running `sig` counter. Types 3 and 4 are drawn at their stored cell. Whatever the type, the glyph passed to `DrawApi.DrawCharacter` is always the literal '.'. Nothing in the drawing depends on time except that shift, and types 3 and 4 skip even that. So a good share of the visible stars are the same dot in the same place on every frame, and the only motion is the sideways drift.

What I want is a small, rare, per-star animation. A star sits as its usual '.' most of the time. Once in a while it starts a short twinkle that runs over a fixed number of frames: a '+' as it brightens, a '*' at its peak, and a '+' again as it fades. Then it drops back to '.'. Colour and position stay exactly as they are now. Only the glyph changes, so the existing split between drifting and fixed stars is untouched.

The twinkle has to last more than one frame, so each star needs its own state. Picking a fresh random glyph per frame would just give flicker, not a flare that rises and falls. I'll add a second array, `twinkles`, with the same dimensions as `stars`. It is allocated in the static constructor right next to `stars`, from the same `GameState.screenWidth` and `GameState.screenHeight`. Each entry is a countdown of the twinkle frames still left for the star stored at that cell. Because the two arrays are allocated together with the same bounds, every index that is valid for `stars` inside `DrawStars` is valid for `twinkles` too. The new lookup cannot fail where the old one succeeded.

The state is keyed on the stored cell (x, y), not on the drawn position (sx, sy). This matters for types 1 and 2, whose drawn column changes as `menuStarsX` changes. If I keyed the countdown on the screen position, a twinkle would get lost or jump to another star as the field drifts. Keyed on the stored cell, the twinkle travels with its star. For types 3 and 4 the two positions are the same anyway.

I'll put the per-frame logic in a small private helper that takes the stored cell and returns the glyph to draw. If the counter is 0, the star is at rest. It gets a 1 in `TWINKLE_CHANCE` chance of starting a twinkle, using the `random` instance the class already has. If it does not start, the helper returns '.'. If it starts, or is already twinkling, the helper reads the current frame number, decrements the counter, and picks the glyph from that frame. The glyph is '+' when the frame equals `TWINKLE_FRAMES` or equals 1, and '*' otherwise. `DrawStars` calls the helper once per star, just before the type switch, and passes the result in place of the four '.' literals. The switch itself stays as it is, including which cases use (sx, sy) and which use (x, y), so the comment above it remains true.

Take a concrete star with `TWINKLE_FRAMES` at 6. Under the present lines it is drawn as '.' on every frame. Under the new lines, suppose the random check hits on frame n. The helper sets the counter to 6, reads 6, stores 5, and returns '+'. On frames n+1 to n+4 it reads 5, 4, 3 and 2, which gives '*' each time. On frame n+5 it reads 1, returns '+', and stores 0. On frame n+6 the star is at rest again and goes back to the random check. So one twinkle is exactly six frames: '+', four '*', then '+'. For a star that never wins the roll, the output is '.', exactly as today.

How rare should it be? The constructor gives each cell roughly a 3 in 50 chance of holding a star (a 1 in 50 chance each for types 1, 2 and 3), plus a tiny chance of type 4. On a typical console that means a few hundred stars. With `TWINKLE_CHANCE` at 600, a field of about 600 stars starts roughly one new twinkle per frame, and only a handful are mid-twinkle at any moment. That keeps it a background effect. I'm making it a named constant beside `STAR_SURPRESSION`, in the same `private static readonly` style, so it is easy to tune. `TWINKLE_FRAMES` is a byte so it can be stored straight into the byte array without a cast.

I thought about tying the twinkle to `sig` or `menuStarsX` so it would be deterministic instead of random. `menuStarsX` only describes the drift, though. If the menu is idle and the drift is slow, a deterministic scheme would also go quiet, and breaking up that stillness is the whole point. The `random` field already exists in this class for building the field, so reusing it adds nothing new. `DrawStars` is probably only called from the main render loop through `MenuRendering.Draw()`, and nothing else in this class touches `random` after construction. So the single static `Random` should not be shared between threads here.

Another option was to change the colour during a twinkle instead of the glyph, for example briefly drawing a dark grey star in white. That would blur the difference between the star types and could make a rare purple star look like an ordinary one. Changing only the character keeps each type recognisable and keeps the colour choices in the switch exactly as they are.

There are a few edge cases. The counter only ever goes from `TWINKLE_FRAMES` down to 0, and it is only decremented after a read of a non-zero value, so it cannot underflow past 0. Empty cells (type 0) never reach the helper, because the call sits inside the existing `stars[x, y] > 0` check. Their counters stay at 0 and `random` is not consulted for them, so the extra random calls per frame are one per resting star, not one per cell. The state advances once per call to `DrawStars`, which `Draw` makes once, so the twinkle length is counted in menu frames. If the menu is not drawn for a while, twinkles simply pause and resume.

The public surface does not change. `Draw()` keeps its signature, and the game loop's call to `MenuRendering.Draw()` works as before. `DrawMenu` is untouched, so the buttons and notices are drawn the same way. The only visible difference is that some stars now briefly show '+' or '*'. I'll also mention the twinkle in the header comment, since that comment describes how the field is drawn.

For a test, the useful thing to pin down is the helper's sequence. Once a twinkle starts on a cell, six successive calls for that cell should return '+', then '*' four times, then '+'. The counter should then be back at 0, and a later call should return '.' unless the roll hits again. It would also be worth checking that every star type still lands on the same coordinates as before, so the shifted and fixed positions are unaffected and only the glyph varies.

@@ -1,7 +1,8 @@
 /*
  * Draws the title menu over its own star field. The field is filled at random once, when the class
  * is first used, and shifted sideways each frame by GameState.menuStarsX. Buttons are drawn on
- * top. The play button is greyed while no cosmos exists, an error notice appears when cosmosError
+ * top. Now and then a star twinkles for a few frames, drawn as '+' and '*' instead of '.', keeping
+ * its colour and position. The play button is greyed while no cosmos exists, an error notice appears when cosmosError
  * is set, and a busy notice appears while the generation task is running.
  */
 using System;
@@ -12,12 +13,19 @@
     class MenuRendering
     {
         private static readonly int STAR_SURPRESSION = 200;
+        private static readonly int TWINKLE_CHANCE = 600;
+        private static readonly byte TWINKLE_FRAMES = 6;
         private static readonly byte[,] stars;
+        private static readonly byte[,] twinkles;
         private static readonly Random random;
 
         static MenuRendering()
         {
             stars = new byte[GameState.screenWidth, GameState.screenHeight];
+
+            // Frames left in each star's twinkle, keyed on its stored cell so the twinkle follows
+            // the star as it scrolls. 0 means the star is at rest.
+            twinkles = new byte[GameState.screenWidth, GameState.screenHeight];
 
             random = new Random();
 
@@ -74,26 +82,46 @@
                         while (sy < 0) sy += GameState.screenHeight;
                         while (sy >= GameState.screenHeight) sy -= GameState.screenHeight;
 
+                        // Every star type can twinkle; only the glyph changes, not colour or position.
+                        char glyph = TwinkleGlyph(x, y);
+
                         // Only types 1 and 2 use the shifted position; types 3 and 4 are drawn at
                         // their stored cell and stay put.
                         switch (stars[x, y])
                         {
                             case 1:
-                                DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, '.', (int)sx, (int)sy);
+                                DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, glyph, (int)sx, (int)sy);
                                 break;
                             case 2:
-                                DrawApi.DrawCharacter(Colour.LIGHT_GREY, Colour.BLACK, '.', (int)sx, (int)sy);
+                                DrawApi.DrawCharacter(Colour.LIGHT_GREY, Colour.BLACK, glyph, (int)sx, (int)sy);
                                 break;
                             case 3:
-                                DrawApi.DrawCharacter(Colour.DARK_GREY, Colour.BLACK, '.', x, y);
+                                DrawApi.DrawCharacter(Colour.DARK_GREY, Colour.BLACK, glyph, x, y);
                                 break;
                             case 4:
-                                DrawApi.DrawCharacter(Colour.PURPLE, Colour.BLACK, '.', x, y);
+                                DrawApi.DrawCharacter(Colour.PURPLE, Colour.BLACK, glyph, x, y);
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        // Advances the twinkle of the star stored at x, y by one frame and returns the glyph to
+        // draw it with. A resting star has a 1 in TWINKLE_CHANCE chance each frame of starting a
+        // twinkle, which lasts TWINKLE_FRAMES frames: '+' on the first and last, '*' in between.
+        private static char TwinkleGlyph(int x, int y)
+        {
+            if (twinkles[x, y] == 0)
+            {
+                if (random.Next(TWINKLE_CHANCE) != 0) return '.';
+                twinkles[x, y] = TWINKLE_FRAMES;
+            }
+
+            byte frame = twinkles[x, y];
+            twinkles[x, y]--;
+
+            return frame == TWINKLE_FRAMES || frame == 1 ? '+' : '*';
         }
 
         private static void DrawMenu()
